The fmtp line we generate for MPEG-4 Part 2 video always advertises profile-level-id=245, whatever the stream really is. The configuration bytes sent in the same line usually state the real profile and level, so the two can contradict each other. A receiver that picks or refuses a decoder by profile-level-id is then misled, for example about a Simple Profile camera. The advertised value should agree with the configuration data. Streams whose configuration data states no usable profile must keep getting 245, and the rest of the line must stay as it is.

GetMpeg4FmtpAttributeValue has the number 245 written into its format string, next to a config parameter filled from configurationData.Data. So the line has two sources of truth: a constant, and the hex of bytes that came with the stream. The constant is right only for streams that happen to use that profile and level, and nothing in the method checks whether this one does.

The right value is normally already in hand. In MPEG-4 Part 2 a visual object sequence header starts with the bytes 00 00 01 B0, and the single byte after them is profile_and_level_indication. The profile-level-id parameter is that same byte written in decimal. 245 is 0xF5, Advanced Simple Profile at level 5, which looks like a generous default chosen so that decoders accept the stream. Reading the byte from the configuration data makes both halves of the line agree without asking any caller for more information.

I could let the caller pass the profile in, but the fmtp service calls this method with just the payload id and the video information, and a new argument would only move the question elsewhere. The configuration bytes are what a decoder reads in the end, so they are the better authority. I also don't want to search the hex text for "000001b0": a match there could begin in the middle of a byte, and I would have to parse the digits back into a number. Working on the bytes avoids both problems.

For the search I keep the last four bytes in a uint and compare it with the start code before shifting in the next byte. When it matches, the current byte is the one I want. This needs only a forward walk with foreach, so I assume nothing about indexing on ByteArraySpan. The window starts as uint.MaxValue rather than zero, because with zero the truncated prefix 00 01 B0, or even 01 B0, would look like a complete start code. I scan all the data instead of checking only the first four bytes, so a header preceded by other bytes is still found.

Several inputs give no usable answer. The data may be empty, may hold only a video object layer header, or may end right after the start code. In each of these the loop finishes without returning and the method gives 245, as today. A profile byte of zero is reserved in the standard and names no profile, so I treat it as not stated and also use 245. Other values are passed through unchanged, even unfamiliar ones, since judging them is the receiver's job.

Take payload id 96 and the bytes 00 00 01 B0 01 00 00 01 B5, which declare Simple Profile at level 1. The present code gives "96 profile-level-id=245; config=000001b001000001b5", while the new code gives "96 profile-level-id=1; config=000001b001000001b5". With F5 in place of the 01 after B0, both give 245. With 00 00 01 20 00 there is no sequence header, so both give "96 profile-level-id=245; config=0000012000".

What a caller notices is the number after profile-level-id, and only for streams that declare something other than 245. The parameter names, their order, the separators and the config hex all stay. The value is still formatted with the invariant culture, and a byte prints as plain decimal, which is what the parameter expects. The comment at the top says the profile-level-id is fixed, so it has to change too, and it should mention the fallback.

Tests should pin down the complete string for a declared profile such as 1, for a declared 245, and for data without a sequence header. I would add the less obvious cases: a header that is not at the start, data that ends with B0, a reserved zero, and the short prefix 00 01 B0 followed by another byte, which must not count as a start code. Each expected string should include the config part, so that a slip in the placeholder numbering shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the fmtp attribute for MPEG-4 Part 2 video, whose configuration bytes travel
- * as a hex string in the config parameter. Generation writes a fixed profile-level-id followed by
- * the hex of the configuration data, and parsing turns config back into Mpeg4ConfigurationData.
+ * as a hex string in the config parameter. Generation writes the profile-level-id stated by the
+ * configuration data, or a default when it states none, followed by the hex of that data. Parsing
+ * turns config back into Mpeg4ConfigurationData.
  */
 namespace Telvonex.MediaStreaming.Protocols.Sdp
 {
@@ -17,6 +18,17 @@
 	internal class Mpeg4Part2SdpFmtpService
 	#pragma warning restore namespacecheck1 // Rule: Type should be located in namespace based on project and/or folder structure
 	{
+		// The four bytes that open a visual object sequence header. The byte right after them is
+		// profile_and_level_indication, which profile-level-id carries as a decimal number.
+		private const uint VisualObjectSequenceStartCode = 0x000001B0;
+
+		// The standard reserves this profile_and_level_indication, so it names no profile.
+		private const byte ReservedProfileLevelId = 0;
+
+		// Advertised when the configuration data states no usable profile: 245 is 0xF5,
+		// Advanced Simple Profile at level 5.
+		private const byte DefaultProfileLevelId = 245;
+
 		public static string GetMpeg4FmtpAttributeValue(uint payloadId, VideoInformation videoInformation)
 		{
 			Parameter.RequiresNotNull(videoInformation);
@@ -27,8 +39,9 @@
 			var configurationData = (Mpeg4ConfigurationData)videoInformation.ConfigurationData;
 			return string.Format(
 				CultureInfo.InvariantCulture,
-				"{0} profile-level-id=245; config={1}",
+				"{0} profile-level-id={1}; config={2}",
 				payloadId,
+				GetProfileLevelId(configurationData.Data),
 				ByteArrayToHexString(configurationData.Data));
 		}
 
@@ -53,6 +66,25 @@
 			}
 		}
 
+		private static byte GetProfileLevelId(ByteArraySpan configurationBytes)
+		{
+			// Holds the four bytes before the current one. It starts with all bits set, so that a
+			// truncated start code at the beginning of the data does not match.
+			uint previousFourBytes = uint.MaxValue;
+			foreach (byte singleByte in configurationBytes)
+			{
+				if (previousFourBytes == VisualObjectSequenceStartCode)
+				{
+					return singleByte == ReservedProfileLevelId ? DefaultProfileLevelId : singleByte;
+				}
+
+				previousFourBytes = (previousFourBytes << 8) | singleByte;
+			}
+
+			// No sequence header, or the data ends right after its start code.
+			return DefaultProfileLevelId;
+		}
+
 		private static string ByteArrayToHexString(ByteArraySpan byteArray)
 		{
 			// Each byte becomes two lowercase hex digits, so the capacity is twice the length:
